The DNP3 server's start-up hook stays attached to the event that announces that all system instances have been created. If that event is raised again, the hook passes both DNP3 binding types to the data location update service a second time.

Each hook should hand over each binding type successfully only once and then stop listening. If a registration attempt fails part way, the next time the event is raised it should complete only what is still missing, without repeating a type the service has already accepted. The first normal start-up must behave as it does today, including the order of registration.

The constructor of BehavioralHooks attaches OnAllSystemInstancesCreated to AllSystemInstancesCreated, and the handler simply calls AddTypesToDataLocationUpdate. That method looks up IDataLocationUpdate and passes it Dnp3ServerBinding and then ClientConnectedMappingBinding. Nothing in the handler detaches it, and nothing in the method remembers that it has already run. The work is meant as one-time start-up registration, but the code ties it to every raise of the event for as long as the subscription lives.

Take the event being raised twice. Under the present lines the first raise makes two AddDeviceBindingType calls and the second makes the same two again, so the service receives four calls for two types. Whether the service tolerates duplicates still has to be checked; if it keeps a plain list, data locations for these bindings would probably be processed twice. I don't want this class to depend on that answer. With the new lines the first raise makes two calls and detaches, and the second raise makes none from this object.

The obvious small fix is to detach as the first statement of the handler. That handles the repeated raise but makes failure worse than it is now: if the lookup or one of the calls throws, the hook has already left the event and the types never get registered, whereas today a later raise would at least try again. So I detach only after AddTypesToDataLocationUpdate has returned. An exception still leaves the handler exactly as it does today, and the subscription survives it.

Detaching last brings up the partial case. Suppose Dnp3ServerBinding is accepted and the call for ClientConnectedMappingBinding throws. A retry that starts from the top would hand over Dnp3ServerBinding twice, which is the very fault I am removing. A single "done" flag can't express this state, because the work is half finished. I therefore keep the outstanding types in a queue, look at the head with Peek, make the call, and Dequeue only once the call has returned. On the next raise the present lines would send both types again; the new ones send only ClientConnectedMappingBinding and then detach. If the lookup itself throws, the queue is untouched and both types are tried next time.

The queue belongs to the instance rather than being static. A static one would also cover two hook objects living side by side, but it would outlast the hook: if the system instances were ever rebuilt within one process, a fresh hook would find an empty queue and leave the new service without its types. With instance state each new hook does its own registration, and an older hook that has finished no longer joins in. This means AddTypesToDataLocationUpdate can't remain static, which is harmless since it is private and its caller is already an instance method.

First-in, first-out order keeps Dnp3ServerBinding ahead of ClientConnectedMappingBinding, so an ordinary first start-up makes the same two calls in the same order against the same service. The type objects are now collected when the hook is constructed instead of when the event fires, but the service lookup still waits for the event, and that is the part the constructor comment cares about. Detaching from inside the handler is safe for a normal .NET event, because a raise that is under way works on an immutable delegate list. I assume the event is raised on one thread at a time, which is probable for a start-up notification, so I add no lock.

The queue needs System.Collections.Generic. The header comment and the constructor comment both describe the registration, so they should also say that it happens once and that unfinished work is kept for a later raise. Otherwise the detach could look accidental to the next reader.

A test would want a fake IDataLocationUpdate that records its calls. It should pin three things: one raise gives the two types in order; a second raise adds nothing; and when the fake throws on the second type during the first raise, the next raise delivers only that type, with a third raise adding nothing. A lookup that throws once, followed by a raise that registers both types, is a useful fourth case.

@@ -4,9 +4,12 @@
  * forwards each of its properties to a provider held by DependencyBag. DependencyBag is created
  * lazily on first use and asks the component model to fill its providers in its constructor.
  * BehavioralHooks is a separate system interface that waits until all system instances are created
- * and then registers two binding types with the data location update service.
+ * and then registers two binding types with the data location update service. Each instance registers
+ * each type once and then stops listening; types left over from a failed attempt are registered when
+ * the event is raised again.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -92,24 +95,46 @@
     [SystemInterface("Dnp3.Server.BehavioralHooks")]
     public class BehavioralHooks
     {
+        /// <summary>
+        /// Binding types that the data location update service has not accepted yet, in the order in
+        /// which they are registered. The queue belongs to the instance, so that a newly created
+        /// BehavioralHooks always does its own registration.
+        /// </summary>
+        private readonly Queue<Type> _pendingBindingTypes = new Queue<Type>(new[]
+        {
+            typeof(Bindings.Dnp3ServerBinding),
+            typeof(Bindings.ClientConnectedMappingBinding)
+        });
+
         public BehavioralHooks()
         {
             // Registration waits for this event so that the IDataLocationUpdate lookup runs only
-            // after all system instances exist.
+            // after all system instances exist. The handler detaches itself once every type is
+            // registered.
             ComponentManager.Singleton.AllSystemInstancesCreated +=
                 OnAllSystemInstancesCreated;
         }
 
-        private static void AddTypesToDataLocationUpdate()
+        private void AddTypesToDataLocationUpdate()
         {
             var dataLocationUpdate = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<Protocols.DataLocation.IDataLocationUpdate>();
-            dataLocationUpdate.AddDeviceBindingType(typeof(Bindings.Dnp3ServerBinding));
-            dataLocationUpdate.AddDeviceBindingType(typeof(Bindings.ClientConnectedMappingBinding));
+            while (_pendingBindingTypes.Count > 0)
+            {
+                // A type leaves the queue only after the service has accepted it. If the call
+                // throws, the next attempt continues with this type and repeats no earlier one.
+                dataLocationUpdate.AddDeviceBindingType(_pendingBindingTypes.Peek());
+                _pendingBindingTypes.Dequeue();
+            }
         }
 
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
         {
             AddTypesToDataLocationUpdate();
+
+            // Detach only after success, so that a failed registration is tried again when the
+            // event is raised the next time.
+            ComponentManager.Singleton.AllSystemInstancesCreated -=
+                OnAllSystemInstancesCreated;
         }
     }
 
